A pass posts every .json file it finds and deletes the sent ones only after the whole batch is done, going by path alone. If another program rewrites a file in between, the newer content is deleted without ever being uploaded. If a sent file cannot be deleted, every later pass posts the same content again.

Only content that was actually uploaded should be deleted: a file changed since its upload must stay on disk and go out in the next pass. A sent file that is still there unchanged should only have its deletion retried, not be posted again.

A pass has two halves. DoWork reads each file found, posts its text through HttpOperator.Post, and puts the FileInfo in DeleteFileList when nothing throws. The completion handler then walks DeleteFileList and calls File.Delete on each FullName. The only thing that travels from the first half to the second is the file's identity by path. Nothing records which content was sent.

That makes the deletion too trusting. The first file of a batch waits for every later file to be read and posted before its turn to be deleted comes, so the gap grows with the batch and with the slowness of the server. Whatever sits at that path when the handler arrives is removed, whether or not it is what was uploaded. A producer that rewrites its file during the gap loses data silently.

The opposite failure comes from the same missing knowledge. When File.Delete throws, because the file is read-only or held open by another process, the exception is caught and the file simply remains. The next pass lists it again, finds nothing to say that it was already sent, and posts it once more. That goes on for as long as the deletion keeps failing, so the server receives the same document on every pass.

Take a.json holding {"n":1}, which is 7 bytes, posted first in a batch. While later files are going out, the producer replaces it with {"n":12}, 8 bytes. Under the present lines the server has {"n":1}, the handler deletes a.json, and {"n":12} is gone. With the sent version remembered, the handler compares 7 bytes and the old write time with 8 bytes and the new one, leaves the file alone, and the next pass posts {"n":12} and can then delete it.

Now take b.json marked read-only on Windows, with content that never changes. Over three passes the present lines post it three times and fail to delete it three times. With the new lines the first pass posts it and records its version, and the second and third passes recognise that version, skip the read and the post, and only try the deletion again. Once the attribute is cleared, the next attempt removes the file and its record.

So I want one small piece of state: for each full path, the version last posted without an exception. I describe a version by last write time in UTC and length, in a private nested class SentVersion, and keep the versions in a dictionary, m_SentVersions. Both symptoms are then answered by the same comparison, once before posting and once before deleting.

The order inside DoWork matters. The version has to be taken before the text is read, not after the post. If a write lands between the two, the recorded version is older than the content, the check before deletion sees a difference, and the file goes out again. That may cost one extra post, whereas the reverse order could mark unsent content as sent. The constructor also calls Refresh, because a FileInfo keeps the values it was filled with at listing time, and late in a long batch those may be stale.

The tempting smaller change is to delete each file straight after its post, inside DoWork. That shortens the gap but does not close it, since a slow post is still long enough for a rewrite, and it does nothing for the file that refuses to be deleted. Comparing the full text before deletion would be stricter, but it means holding or hashing every payload and reading every file twice. Write time and length are cheap and catch ordinary rewrites.

They are not perfect. A rewrite that keeps both the length and the timestamp, for instance a copy that preserves times or a second write within the file system's time resolution, looks like the same version. There is also still a brief moment between the check and File.Delete. I accept both; the window shrinks from the rest of a batch to two adjacent calls, and I would rather not take exclusive handles on files that belong to other programs.

Records must not pile up. A successful deletion drops its record, and so does finding the file changed or already gone at deletion time. The remaining case is a file that could not be deleted here and is later removed by someone else. For that, each pass starts by forgetting records whose path no longer exists. I test this with File.Exists on each path and not against _FileList, so that a folder which merely fails to list once does not by itself erase the memory of what was sent.

A file that disappears between listing and reading now throws from Length when its version is taken, so it lands in the existing catch and is not posted. A post that throws records nothing, because the record is written only after HttpOperator.Post returns, so failed files are still retried as the existing comment promises. If an older version of the same path is on record at that point it stays there, which is harmless, as the newer file does not match it.

The dictionary is touched from DoWork and from the completion handler, but the handler runs after DoWork finishes and, according to the header, it is what restarts the timer. The two should therefore never work on it at the same time, and a lock would protect nothing. The memory lives only as long as the object: after a restart, an undeletable file is posted once more and then recognised again. Persisting it would mean a new file on disk, which this problem does not justify.

Nothing changes for callers. Constructing with a folder, setting UploadTimer.Interval, assigning the static UploadUrl and calling Dispose all work as they do in the HTTP tests today, and _FileList still receives everything found, including files whose post is skipped. A file that stays untouched is posted and then deleted in the same pass. The visible differences are the two wanted ones, plus a trace message when a changed file is kept.

Tests should pin down three things against a local server. A file rewritten while the server holds its response must survive the pass, and its second content must arrive next. A file whose deletion is blocked, for example by an open handle that shares reading but not deletion on Windows, must be posted exactly once over several short intervals and vanish after the handle closes. And a blocked file that is then rewritten must be posted again, since only the identical version may be skipped.

@@ -2,8 +2,10 @@
  * Periodically uploads the .json files found under a folder tree and removes the ones that were
  * sent. A timer starts each pass on a BackgroundWorker. DoWork gathers the files recursively into
  * _FileList, posts each file's text to UploadUrl through HttpOperator.Post, and records the
- * successes in DeleteFileList. The completion handler then deletes those files and restarts the
- * timer. Construction also purges files older than the shelf life.
+ * successes in DeleteFileList. The version of each file that was sent is remembered, so that the
+ * completion handler deletes only files that are still in that version, and a file that could not
+ * be deleted is not posted again. The handler then restarts the timer. Construction also purges
+ * files older than the shelf life.
  */
 using LocalTool.Tools;
 using System;
@@ -26,6 +28,12 @@
         BackgroundWorker m_Worker = new BackgroundWorker();
         public List<FileInfo> _FileList = new List<FileInfo>();
         List<FileInfo> DeleteFileList = new List<FileInfo>();
+        /// <summary>
+        /// The version of each file that was last posted without an exception, keyed by full path.
+        /// An entry is dropped once its file is deleted, changed or gone. DoWork and the completion
+        /// handler never run at the same time, so no lock is needed.
+        /// </summary>
+        Dictionary<string, SentVersion> m_SentVersions = new Dictionary<string, SentVersion>();
         string m_path;
         /// <summary>
         /// Age limit in days for DeleteOldFiles: a file is removed once its creation time lies more
@@ -38,6 +46,30 @@
         /// </summary>
         public static string UploadUrl = "https://mini.upload-service.example/api/buckets/";
         
+        /// <summary>
+        /// Identifies the content a file has on disk by its last write time and its length.
+        /// </summary>
+        private class SentVersion
+        {
+            readonly DateTime m_WriteTimeUtc;
+            readonly long m_Length;
+
+            public SentVersion(FileInfo file)
+            {
+                // A FileInfo keeps the values from the moment the folder was listed, which can be
+                // long ago when many files are posted in one pass.
+                file.Refresh();
+                m_WriteTimeUtc = file.LastWriteTimeUtc;
+                // Throws FileNotFoundException when the file has disappeared in the meantime.
+                m_Length = file.Length;
+            }
+
+            public bool Matches(SentVersion other)
+            {
+                return m_WriteTimeUtc == other.m_WriteTimeUtc && m_Length == other.m_Length;
+            }
+        }
+
         public JsonUpload(string path)
         {
 
@@ -63,14 +95,15 @@
 
         private void M_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only files whose upload raised no exception were added to DeleteFileList, so failed
-            // files stay on disk for the next pass.
+            // Only files whose upload raised no exception, in this pass or an earlier one, were
+            // added to DeleteFileList, so failed files stay on disk for the next pass. Files that
+            // changed after their upload stay as well.
             for (int i = 0; i < DeleteFileList.Count; i++)
             {
                 try
                 {
                     FileSystem localFileSystem = new FileSystem();
-                    File.Delete(DeleteFileList[i].FullName);
+                    DeleteSentFile(DeleteFileList[i]);
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +120,7 @@
             // same list; without it, earlier files would be posted again.
             _FileList.Clear();
             _FileList = GetallFile(m_path, ".json");
+            ForgetMissingFiles();
             DeleteFileList = new List<FileInfo>();
             for (int i = 0; i < _FileList.Count; i++)
             {
@@ -94,16 +128,70 @@
                 {
                     FileSystem localFileSystem = new FileSystem();
                     string key = "";
+                    // Taken before the text is read: a write that lands during the read or the post
+                    // then makes the file differ from this version, and it is kept and sent again.
+                    SentVersion version = new SentVersion(_FileList[i]);
+                    if (IsAlreadySent(_FileList[i].FullName, version))
+                    {
+                        // Posted in an earlier pass but not deleted then, so only the deletion is
+                        // still due.
+                        DeleteFileList.Add(_FileList[i]);
+                        continue;
+                    }
+
                     localFileSystem.ReadFile(_FileList[i].FullName, ref key);
                     // HttpWebRequest throws a WebException for error status codes, so such a file
-                    // skips the Add below and is retried later.
+                    // skips the two lines below and is retried later.
                     System.Diagnostics.Trace.WriteLine(HttpOperator.Post(UploadUrl, key, "POST", "HTTP"));
+                    m_SentVersions[_FileList[i].FullName] = version;
                     DeleteFileList.Add(_FileList[i]);
                 }
                 catch(Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        //判断文件的当前版本是否已上传
+        private bool IsAlreadySent(string fullName, SentVersion version)
+        {
+            SentVersion sent;
+            return m_SentVersions.TryGetValue(fullName, out sent) && sent.Matches(version);
+        }
+
+        //删除已上传且之后未被修改的文件
+        private void DeleteSentFile(FileInfo file)
+        {
+            string fullName = file.FullName;
+            if (!File.Exists(fullName))
+            {
+                m_SentVersions.Remove(fullName);
+                return;
+            }
+
+            if (!IsAlreadySent(fullName, new SentVersion(file)))
+            {
+                // The content on disk is newer than what was posted. It stays for the next pass.
+                System.Diagnostics.Trace.WriteLine("File changed after upload, kept for the next pass: " + fullName);
+                m_SentVersions.Remove(fullName);
+                return;
+            }
+
+            // When this throws, the entry is kept, so the next pass retries the deletion without
+            // posting the file again.
+            File.Delete(fullName);
+            m_SentVersions.Remove(fullName);
+        }
+
+        //清除已不存在的文件的上传记录
+        private void ForgetMissingFiles()
+        {
+            // ToList is needed because entries are removed while the result is walked.
+            List<string> missing = m_SentVersions.Keys.Where(f => !File.Exists(f)).ToList();
+            foreach (string fullName in missing)
+            {
+                m_SentVersions.Remove(fullName);
             }
         }
 
